The oven's timer fill is worked out in two places, once when the oven is clicked and once on every frame of a running bake. Each repeats the same ratio, divisor floor and clamping, so a later tweak to one can easily miss the other and make the timer jump on a click. The rule should live in one place, with the timer showing exactly what it shows today.

The timer receives its fill from two callers. `OnPointerClick` divides `Model.currentCookTime` by `Model.cookTime` floored at 0.001, takes the absolute value, clamps the result to 0..1 and passes it to `timer.Show` with 1f. `Update` adds `Time.deltaTime` to the elapsed time and then spells out the same division, floor, clamp and second argument in a single line. Only the click handler explains why the floor exists, so anyone reading `Update` has to work out the meaning of 0.001f alone. Nothing ties the two expressions together, and if one changes, a click in the middle of a bake shows a different fill from the frames around it.

I put the calculation and the `timer.Show` call into one private method, `ShowProgress`, and both places call it. A method that only returned the ratio would also work, but both callers do nothing with the ratio except show it with 1f, so that would leave the second argument duplicated. The explanation of the floor moves with the calculation and now covers both callers.

The one real difference between the two is `Mathf.Abs`, which only the click handler applies. It matters only when the elapsed time is negative, because the floored divisor is always positive. The model is handed to the oven through `Init`, so I can't rule out a negative starting value from these lines. For that reason the method takes the elapsed time as a parameter, and the click handler passes the absolute value. Taking the absolute value before dividing by a positive number gives the same result as taking it afterwards. Dropping it might be a reasonable cleanup, but that would change what is displayed and should be decided separately.

With 3 seconds elapsed out of 10, both places produce 0.3 now and still do afterwards. With -2 elapsed and a cook time of 10, a click shows 0.2 while `Update`, if the elapsed time is still -2 after its increment, shows 0; both results stay as they are. With a cook time of 0 and 0.05 elapsed, the division by 0.001 gives 50, which is clamped to 1 in either place, before and after.

Order matters in both callers. The click handler has to show the progress before it calls `Bake`, since starting a bake probably resets the elapsed time, and `Update` has to show it after the increment and before the completion check. That check compares against the raw `Model.cookTime`, not the floored one, and I leave it alone. A test should pin down the fill passed to the timer for a partial bake, a zero cook time and an elapsed time beyond the cook time, through both a click and a frame, plus the negative case on a click. `ShowProgress` is private, so users of the oven such as the ice cream controller, which calls `Init` and sets `OnBaked`, have nothing to adapt.

@@ -24,13 +24,17 @@
 
 		public void OnPointerClick (PointerEventData ed)
 		{
+			// Shown before Bake, so the click reflects the progress made so far.
+			ShowProgress (Mathf.Abs (Model.currentCookTime));
+			Bake ();
+		}
+
+		void ShowProgress (float elapsed)
+		{
 			// Derives the timer fill from the progress ratio. The divisor is floored
 			// at 0.001 so a zero cookTime cannot divide by zero.
-			var level = Mathf.Abs (Model.currentCookTime /
-				Mathf.Max (Model.cookTime, 0.001f));
-			level = Mathf.Clamp01 (level);
-			timer.Show (level, 1f);
-			Bake ();
+			var level = elapsed / Mathf.Max (Model.cookTime, 0.001f);
+			timer.Show (Mathf.Clamp01 (level), 1f);
 		}
 
 		public virtual void Init (ISolmerenCookGameController gc, SolmerenCookOvenModel model)
@@ -87,7 +91,7 @@
 			if (Model == null || Model.baked || _gc.IsPaused.Value)
 				return;
 			Model.currentCookTime += Time.deltaTime;
-			timer.Show (Mathf.Clamp01 (Model.currentCookTime / Mathf.Max (Model.cookTime, 0.001f)), 1f);
+			ShowProgress (Model.currentCookTime);
 			if (Model.currentCookTime >= Model.cookTime) {
 				IsOpen.Value = true;
 				_sfx?.Play (sfxBakeDone);
